The channel list runs a full search on every character typed into the search box, so entering one word triggers a search for each partial term along the way, none of which the user asked for. The search should wait until typing pauses briefly and then run once for the whole term. Emptying the box should still bring the list up to date at once. Pressing Enter, adding a channel or refreshing while a search is still waiting should run that search first, so those actions follow the search as they do today.

The text-changed handler does three things on each change: it sets the watermark's visibility, copies the text into SearchText, and executes SearchCommand. Nothing sits between the keystroke and the command, so the number of searches equals the number of text changes. What a search costs is decided in the view model, which I still have to check, but it probably works over the whole channel list. Even if it is cheap, the list is being rearranged for terms the user is only passing through.

Take someone typing "news" with short gaps between the letters. Under the present lines SearchCommand executes four times, with SearchText at "n", "ne", "new" and "news". What I want is a single execution with "news", shortly after the last letter. With a delay of 300 milliseconds and gaps shorter than that, each letter pushes the search back and only the last wait runs out. Someone who stops for half a second after "ne" gets a search for "ne" and another for "news", which is reasonable, because they did pause to look.

A DispatcherTimer suits this. The System.Windows.Threading namespace is already imported, and the timer ticks on the UI thread, so the search runs on the same thread as now and needs no marshalling. Stopping and starting it on each change restarts the interval. A background task with a delay would need cancellation and a return to the dispatcher to achieve the same thing. WPF bindings offer a Delay property, but the text reaches the view model through this handler, so a binding setting would not hold the command back.

I keep the assignment to SearchText immediate and delay only the command. Anything else that reads SearchText then always sees what is in the box, exactly as today, and the search reads the current term whenever it finally runs. The watermark also has to react at once, since a hint lingering over typed text for a third of a second would look broken. So the delay belongs around the command and not around the whole handler.

Blank text deserves different treatment. When someone empties the box they have finished with the term, and there is no longer word to wait for. The handler already tests for empty or whitespace text to decide on the watermark, so I use the same test to run the search straight away. Going from "news" to an empty box therefore executes SearchCommand immediately, as it does now. That path must also stop the timer, or a wait started by an earlier letter would trigger a second, pointless search. Putting the stop inside the method that runs the search covers this and also makes the timer fire only once per wait.

The delay opens a gap that did not exist before: an action can arrive while a search is still waiting. If Enter is released 100 milliseconds after the last letter of "news", the present lines have already searched for "news" when btnLoad's command executes. With only a timer, the load would go first and the search would follow some 200 milliseconds later. Adding a channel and refreshing have the same problem, and a late search could change the list just after a refresh. I therefore run a waiting search at the start of those three handlers, which restores the order of search first, action second.

That early run must happen only when something is waiting. Today Enter does not search again when the term has not changed, and neither does the refresh button. Checking the timer's IsEnabled property keeps it so: once the wait has run out, or the box was blank, the timer is stopped and the actions behave as they do now. In the Enter case I do it before focus moves to btnLoad, so that everything the load might look at is settled.

The timer needs no cleanup when the view goes away. At most one wait is outstanding, it ends by itself, and its tick stops the timer. Dropping the search on unload would be worse: if the page is kept and shown again, the box would hold a term that the list had never been searched for. I attach the tick in the constructor right after InitializeComponent, and the field initializer creates the timer itself, so it exists before any text can change.

A test should pin down the number and order of command executions with a stand-in view model. Several quick changes give one search with the final text; a pause between changes gives two; clearing the box gives one immediate search and no later one. Enter during a wait gives a search and then a load, with nothing afterwards, while Enter after the wait gives only the load. The add and refresh buttons need the same pair of checks, and SearchText should match the box after every change, before any search has run.

@@ -2,8 +2,9 @@
  * Code-behind for a channel list view that wires buttons and a search box to commands on its view
  * model. At runtime it creates the view model, runs an initial refresh and groups the channel
  * list's default view by BaseSource through a converter. Handlers pass each button's
- * CommandParameter to the matching command.
+ * CommandParameter to the matching command. Searching waits for a short pause in typing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,24 @@
     /// </summary>
     public partial class TvList : InjectedUserControl
     {
+        #region Fields (2)
+
+        /// <summary>
+        /// How long typing has to pause before the search runs.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Enabled only while a search is waiting to run.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public TvList()
         {
             InitializeComponent();
+            _searchTimer.Tick += (sender, e) => RunSearch();
             // Skipped in the designer, so design mode creates no view model, refresh or grouping.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -47,16 +61,27 @@
         }
 
         /// <summary>
-        /// Every keystroke stores the term and runs the search.
+        /// Every keystroke stores the term; the search runs once typing pauses, or at once when
+        /// the box is blank.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var isBlank = string.IsNullOrWhiteSpace(txtSearch.Text);
             // The watermark stays visible while the text is empty or only whitespace.
-            SearchWatermarkTextBlock.Visibility = string.IsNullOrWhiteSpace(txtSearch.Text)
+            SearchWatermarkTextBlock.Visibility = isBlank
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             ((TvListViewModel)DataContext).SearchText = txtSearch.Text;
-            ((TvListViewModel)DataContext).SearchCommand.Execute(null);
+            if (isBlank)
+            {
+                RunSearch();
+            }
+            else
+            {
+                // Stopping first restarts the full delay on each keystroke.
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            }
         }
 
         private void txtSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -65,6 +90,7 @@
             // click would.
             if (e.IsUp && e.Key == System.Windows.Input.Key.Enter)
             {
+                RunWaitingSearch();
                 btnLoad.Focus();
                 btnLoad.Command.Execute(btnLoad.CommandParameter);
             }
@@ -72,6 +98,7 @@
 
         private void modernButton1_Click(object sender, RoutedEventArgs e)
         {
+            RunWaitingSearch();
             ((TvListViewModel)DataContext).AddUserChannelCommand.Execute(((Button)sender).CommandParameter);
         }
 
@@ -80,9 +107,34 @@
         /// </summary>
         private void modernButton2_Click(object sender, RoutedEventArgs e)
         {
+            RunWaitingSearch();
             ((TvListViewModel)DataContext).RefreshCommand.Execute(((Button)sender).CommandParameter);
         }
         #endregion Event Handlers
 
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Searches for the stored term now and ends any wait.
+        /// </summary>
+        private void RunSearch()
+        {
+            _searchTimer.Stop();
+            ((TvListViewModel)DataContext).SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs a search that is still waiting, so that it comes before the caller's own command.
+        /// </summary>
+        private void RunWaitingSearch()
+        {
+            if (_searchTimer.IsEnabled)
+            {
+                RunSearch();
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
